The last part of ReclaculationParametersCalc, from the intermediate values A3 to A7 through to the corrected pitch angles, is very hard to check against the formulas it implements. The same angle sums, sines and cosines are written out several times, and long property paths push single formulas across two or three lines. A sign slip or a mismatched angle in one copy would be easy to miss. Simplify this stretch so that each shared quantity is stated once and each formula can be read at a glance. The computed values, property names and method signature must stay as they are.

The stretch I care about computes A3 to A7, combines them into Rm_int, takes CheckParam as the gap between Rm_int and the pinion mean cone distance, and then derives corrected pinion and wheel pitch angles. The arithmetic is modest, but the text hides it. The cosine of meanSpiraleAngleWheel_betam2 minus LeadAngleCutter_nu is spelled out in both A3 and A7. The sum of meanSpiraleAngleWheel_betam2 and AuxiliaryAngle_thetam appears once in A4 and twice in A7. The sine of OffsetAngleInPitchPlanePinion_zetamp is in A5 and A7, and the cosine of the wheel spiral angle is in A4 and A6.

On top of that, every read and write goes through reclaculationParam.IntermediateVariables_A. The Rm_int quotient alone repeats that path seven times for what is really A3 times A4 over A5 times A6 plus A3 times A7. The wheel pitch angle has the same trouble: an Acos wraps a numerator and a denominator whose boundary is hard to find, although the comment above it talks about the denominator as if it were a visible thing.

I want locals for the shared quantities, named after the symbols the properties already carry, and one local reference to the IntermediateVariables object. Since that is a reference to the same object, writing A3 to A7 and Rm_int through it still fills the result that the method returns. For the wheel angle I name the numerator and denominator, so the warning about a zero denominator points at something concrete.

I considered moving the block into its own method, but it needs the cutter radius, the wheel spiral angle and five or more values from the result object, so the signature would be as long as the formulas it tidies. Locals keep everything beside the comments that explain it. I also leave the public properties alone, because the calling code reads CheckParam, MeanConeDistance_Rm and PitchAngle_delta by name.

The main hazard is rounding. A4 and A6 both contain the wheel cone distance and the cosine of the spiral angle, and it is tempting to share that product. But A4 multiplies the cone distance by the cosine of the sum first, and reordering could move the last bit, so I share only the cosine. The angle in A7's second sine is evaluated left to right as the sum minus the cutter angle, so naming the sum keeps that order. Math.Pow stays where it is for the same reason. The caller repeats this calculation and stops once the absolute CheckParam is under 0.0001 times the pinion cone distance, so steady values matter there.

Take a case without offset: wheel spiral angle 0.6, cutter angle 0.1, cutter radius 80, wheel cone distance 100, with the auxiliary and pitch plane offset angles both 0 and the pinion spiral angle 0.6. Today A3 is about 61.61, A4 about 68.12, A5 is 0, A6 about 90.52 and A7 about 0.681, so Rm_int is 100 up to rounding. With the named quantities, the cosines 0.8253 and 0.8776 are each taken once and give the same five values and the same 100.

With an auxiliary angle of 0.15, a pitch plane offset angle of 0.2 and a pinion spiral angle of 0.8, every term takes part. A4 is about 60.39, A5 about 0.195 and A7 about 0.373, and Rm_int comes to about 91.51 both before and after. This is the more useful case, since a swapped plus and minus angle would show here, while with zero offset Rm_int comes out at 100 even if the cutter angle is wrong.

A test should pin A3 to A7, Rm_int, CheckParam and both corrected angles for one input with offset and one without, using a tight relative tolerance. It should also keep a case where half the pinion diameter exceeds Rm_int: the Asin argument is then above 1, the pinion angle is NaN and the wheel angle follows it. That happens today and stays so, because I add no guard and change no condition.

@@ -115,42 +115,50 @@
 
                 // A3 to A7 are the factors of the Rm_int quotient below; each one only reads
                 // values set above, so their order among themselves does not matter.
-                reclaculationParam.IntermediateVariables_A.A3 = cutterRadius_rc0 * Math.Pow(Math.Cos(meanSpiraleAngleWheel_betam2 - reclaculationParam.LeadAngleCutter_nu), 2);
+                IntermediateVariables intermediate = reclaculationParam.IntermediateVariables_A;
+                double nu = reclaculationParam.LeadAngleCutter_nu;
+                double thetam = reclaculationParam.AuxiliaryAngle_thetam;
+                double betam2PlusThetam = meanSpiraleAngleWheel_betam2 + thetam;
+                double cosBetam2 = Math.Cos(meanSpiraleAngleWheel_betam2);
+                double cosBetam2PlusThetam = Math.Cos(betam2PlusThetam);
+                double cosBetam2MinusNu = Math.Cos(meanSpiraleAngleWheel_betam2 - nu);
+                double sinZetamp = Math.Sin(reclaculationParam.OffsetAngleInPitchPlanePinion_zetamp);
 
-                reclaculationParam.IntermediateVariables_A.A4 = reclaculationParam.MeanConeDistance_Rm.Wheel * Math.Cos(meanSpiraleAngleWheel_betam2 + reclaculationParam.AuxiliaryAngle_thetam) *
-                    Math.Cos(meanSpiraleAngleWheel_betam2);
+                intermediate.A3 = cutterRadius_rc0 * Math.Pow(cosBetam2MinusNu, 2);
 
-                reclaculationParam.IntermediateVariables_A.A5 = Math.Sin(reclaculationParam.OffsetAngleInPitchPlanePinion_zetamp) * Math.Cos(reclaculationParam.AuxiliaryAngle_thetam)
-                    * Math.Cos(reclaculationParam.LeadAngleCutter_nu);
+                intermediate.A4 = reclaculationParam.MeanConeDistance_Rm.Wheel * cosBetam2PlusThetam * cosBetam2;
 
-                reclaculationParam.IntermediateVariables_A.A6 = reclaculationParam.MeanConeDistance_Rm.Wheel * Math.Cos(meanSpiraleAngleWheel_betam2) + cutterRadius_rc0 *
-                    Math.Sin(reclaculationParam.LeadAngleCutter_nu);
+                intermediate.A5 = sinZetamp * Math.Cos(thetam) * Math.Cos(nu);
 
-                reclaculationParam.IntermediateVariables_A.A7 = Math.Cos(reclaculationParam.MeanSpiralAnglePinion_betam1) * Math.Cos(meanSpiraleAngleWheel_betam2 + reclaculationParam.AuxiliaryAngle_thetam) -
-                    Math.Sin(meanSpiraleAngleWheel_betam2 + reclaculationParam.AuxiliaryAngle_thetam - reclaculationParam.LeadAngleCutter_nu) * Math.Sin(reclaculationParam.OffsetAngleInPitchPlanePinion_zetamp) /
-                    Math.Cos(meanSpiraleAngleWheel_betam2 - reclaculationParam.LeadAngleCutter_nu);
+                intermediate.A6 = reclaculationParam.MeanConeDistance_Rm.Wheel * cosBetam2 + cutterRadius_rc0 * Math.Sin(nu);
+
+                intermediate.A7 = Math.Cos(reclaculationParam.MeanSpiralAnglePinion_betam1) * cosBetam2PlusThetam -
+                    Math.Sin(betam2PlusThetam - nu) * sinZetamp / cosBetam2MinusNu;
 
                 // With zero offset A5 = 0, A4 = Rm2·cos²β2 and A7 = cos²β2, so Rm_int collapses to
                 // the wheel mean cone distance Rm2.
-                reclaculationParam.IntermediateVariables_A.Rm_int = reclaculationParam.IntermediateVariables_A.A3 * reclaculationParam.IntermediateVariables_A.A4 /
-                    (reclaculationParam.IntermediateVariables_A.A5 * reclaculationParam.IntermediateVariables_A.A6 + reclaculationParam.IntermediateVariables_A.A3 *
-                    reclaculationParam.IntermediateVariables_A.A7);
+                intermediate.Rm_int = intermediate.A3 * intermediate.A4 /
+                    (intermediate.A5 * intermediate.A6 + intermediate.A3 * intermediate.A7);
 
                 // Zero when the cutter-based distance matches the pinion mean cone distance; the
                 // sign shows which one is larger. In the 10/40, Σ = π/2, zero-offset case Rm1 =
                 // 0.5·(dm2/4)/(1/√17) = dm2·√17/8 = Rm2, so CheckParam is 0.
-                reclaculationParam.CheckParam = reclaculationParam.IntermediateVariables_A.Rm_int - reclaculationParam.MeanConeDistance_Rm.Pinion;
+                reclaculationParam.CheckParam = intermediate.Rm_int - reclaculationParam.MeanConeDistance_Rm.Pinion;
 
                 /* Исправление начальных данных */
-                reclaculationParam.PitchAngle_delta.Pinion = Math.Asin(0.5 * reclaculationParam.MeanPitchDiameter_dm.Pinion / reclaculationParam.IntermediateVariables_A.Rm_int);
+                reclaculationParam.PitchAngle_delta.Pinion = Math.Asin(0.5 * reclaculationParam.MeanPitchDiameter_dm.Pinion / intermediate.Rm_int);
 
                 // The pinion angle above comes from Rm_int rather than Rm1, and the wheel angle
                 // follows from it. In the zero-offset example δ1 stays asin(1/√17) and δ2 =
                 // acos(sin δ1) = π/2 − δ1, so the angles are unchanged. The denominator is zero
                 // when Σ = π/2 and zetam = ±π/2.
-                reclaculationParam.PitchAngle_delta.Wheel = Math.Acos((Math.Sin(reclaculationParam.PitchAngle_delta.Pinion) * Math.Cos(reclaculationParam.OffsetAngleInAxialPlanePinion_zetam) *
-                    Math.Sin(shaftAngle) + Math.Cos(reclaculationParam.PitchAngle_delta.Pinion) * Math.Cos(reclaculationParam.OffsetAngleInPitchPlanePinion_zetamp) * Math.Cos(shaftAngle))
-                    / (1 - Math.Pow(Math.Sin(shaftAngle), 2) * Math.Pow(Math.Sin(reclaculationParam.OffsetAngleInAxialPlanePinion_zetam), 2)));
+                double delta1 = reclaculationParam.PitchAngle_delta.Pinion;
+                double zetam = reclaculationParam.OffsetAngleInAxialPlanePinion_zetam;
+                double sinShaftAngle = Math.Sin(shaftAngle);
+                double numerator = Math.Sin(delta1) * Math.Cos(zetam) * sinShaftAngle +
+                    Math.Cos(delta1) * Math.Cos(reclaculationParam.OffsetAngleInPitchPlanePinion_zetamp) * Math.Cos(shaftAngle);
+                double denominator = 1 - Math.Pow(sinShaftAngle, 2) * Math.Pow(Math.Sin(zetam), 2);
+                reclaculationParam.PitchAngle_delta.Wheel = Math.Acos(numerator / denominator);
 
                 // init is only read; the corrected angles live in this object's PitchAngle_delta,
                 // separate from init.PitchAngle_delta.
